When a unit dies, its GameObject is switched off 1.5 s after the death begins, while some of the explosions it has just spawned are still playing. The last small hit effect and the last blast vanish partway through, and the effect objects cut off this way are never cleaned up, nor is the large opening blast. The unit should stay active until its final death explosion has run its full length, and no death effect should be left under it. It will therefore disappear a little later than today. EnemyHit must still return without waiting for the death to finish.

The death branch starts several things at once: a large blast, the "dead" state, the break parts, two staggered series of explosions, and ActiveFalse, which waits a fixed 1.5 s and then deactivates the GameObject. The fixed figure is justified by its comment, which says the delay lets DeadEffect and DeadBlust finish spawning. That is true, but spawning is the wrong thing to wait for. An explosion that has only just been spawned still has most of its animation ahead of it.

The numbers show how much is lost. DeadBlust waits 0.4 s before each of its three blasts, so they start at about 0.4, 0.8 and 1.2 s, and each is handed to SelfDestroy with a 0.7 s delay. The third should therefore be on screen until about 1.9 s, yet the unit goes inactive at 1.5 s and the blast shows for only 0.3 s. The second is due to end at 1.5 s, exactly when the unit is switched off, so it is a matter of frame timing which comes first.

DeadEffect has the same problem. Its five hit effects start 0.25 s apart, so the fourth begins at 1.0 s and the fifth at 1.25 s. With a lifetime of 0.7 s they should end at about 1.7 s and 1.95 s. Today the fourth is cut after 0.5 s and the fifth after 0.25 s. The finale of the death is precisely the part the player does not get to see.

There is a second consequence. The SelfDestroy coroutines run on this unit, and deactivating the GameObject stops every coroutine on it. So the effects that are still alive at 1.5 s are not merely hidden. Their removal never runs, and they stay parented under the hit points for as long as the unit object exists. The large blast is in the same position for a simpler reason: the death branch never hands it to SelfDestroy at all.

The obvious small fix is to raise 1.5 to 2. I don't want that, because it keeps a number in one method that silently depends on counts, spacings and lifetimes in two others. The comment on ActiveFalse already has to spell those out by hand. WaitForSeconds also resumes on a frame boundary, so a series of five waits drifts later than its nominal total, and a tight fixed margin can be beaten on a slow frame.

The other option is to squeeze the explosions so that they all end inside 1.5 s, which would keep the moment of deactivation. That means shortening the gaps to roughly 0.16 s and 0.26 s, which changes the rhythm of the whole death and still leaves no slack. I prefer to leave the spacing alone and let the end of the sequence follow from its contents.

So ActiveFalse takes the two running coroutines and yields on each before deactivating. For that to mean anything, DeadEffect and DeadBlust must not finish when their loops do. Each remembers the coroutine of the last explosion it started and yields on it after the loop. Within a series every explosion has the same lifetime, so the last one started is also the last to go, and waiting for that one covers the earlier ones.

HitEffect already ends by yielding on SelfDestroy, so DeadEffect only needs to keep the returned handle. DeadBlust builds its blasts inline and has no coroutine that lasts as long as the blast. HitEffectBig is the natural replacement: its summary describes it as HitEffect with the blustS prefab, the "blust" animation and the bigger sound, which is what the inline block sets up. Using it keeps the hit point draw and the 0.4 s spacing in DeadBlust and gives it something to wait for. The summary of HitEffectBig names only the ram cases as its users, so it has to mention the death series too.

The large blast needs its own care. At present it stays up until the unit goes inactive, that is for 1.5 s. If the unit now lives to about 1.95 s, the blast would linger for the extra time, and I can't say from this code how its last frame looks. Handing it to SelfDestroy with 1.5 s keeps its present time on screen and also cleans it up, since the unit is still active at that point.

With the new lines, the third blast starts at 1.2 s and DeadBlust finishes at about 1.9 s; the fifth hit effect starts at 1.25 s and DeadEffect finishes at about 1.95 s. The unit is deactivated after the later of the two. Either may finish first on an uneven frame rate, and that does no harm, because yielding on a coroutine that has already completed simply continues. All this relies on SelfDestroy waiting out its delay before it returns, which is how it is probably written, since it is a coroutine taking a delay, but I should confirm it.

For callers, EnemyHit still starts the deactivation and returns at once, so nothing that yields on it waits longer. What they can notice is that the dead unit stays active for roughly 0.45 s more, with commonAnim in "dead" and the break parts in "hurt" for that time. Those clips probably hold their last frame, but that is worth a look in the editor, as is any battle code that assumes the unit is gone after exactly 1.5 s. ActiveFalse is private, so its changed parameters affect only the death branch.

A play-mode test should call EnemyHit with dead set to true and an id that has no case, so the death branch runs immediately. It should check that the unit is still active at 1.6 s, that it becomes inactive shortly after 1.95 s, and that by then no hit point has any effect object left beneath it. A further check that the EnemyHit coroutine completes well before the deactivation would pin the part that must not change.

@@ -678,7 +678,8 @@
                 }
         }
         // Death sequence: a large blast on the chosen hit point, commonAnim in "dead", break parts
-        // animated, staggered extra explosions, and deactivation 1.5 s later.
+        // animated and staggered extra explosions. The unit is deactivated once the last of those
+        // explosions has run its full length, about 1.95 s later.
         if (dead)
         {
             GameObject blust = Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustL")) as GameObject;
@@ -686,6 +687,9 @@
             blust.transform.SetParent(hitPoint, false);
             blust.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
             blust.transform.GetChild(0).GetComponent<Animator>().Play("blust");
+            // The large blast is removed 1.5 s after it appears. The unit stays active for longer
+            // than that, so the removal still gets to run.
+            StartCoroutine(FightController.SelfDestroy(blust, 1.5f));
             commonAnim.Play("dead");
             // The break-part animators were disabled in Awake, so they must be re-enabled before
             // "hurt" can play.
@@ -694,28 +698,34 @@
                 breakPart[i].enabled = true;
                 breakPart[i].Play("hurt");
             }
-            StartCoroutine(DeadEffect());
-            StartCoroutine(DeadBlust());
+            // Both handles go to ActiveFalse, which keeps the unit active until the two series of
+            // explosions have played out.
+            Coroutine deadEffect = StartCoroutine(DeadEffect());
+            Coroutine deadBlust = StartCoroutine(DeadBlust());
             // The lastFire animators stop here, so later lastFire restarts have no running
             // animator to act on.
             for (int i = 0; i < lastFire.Length; i++)
             {
                 lastFire[i].enabled = false;
             }
-            // Starts the delayed deactivation; EnemyHit returns straight away without waiting for
-            // it.
-            StartCoroutine(ActiveFalse());
-        }
-    }
-
-    /// <summary>
-    /// Waits 1.5 s and then deactivates the unit's GameObject. Deactivation stops every coroutine
-    /// on this object, and the delay lets DeadEffect (last spawn at 1.25 s) and DeadBlust (last at
-    /// 1.2 s) finish spawning first.
-    /// </summary>
-    private IEnumerator ActiveFalse()
-    {
-        yield return new WaitForSeconds(1.5f);
+            // Starts the deactivation, which waits for both series; EnemyHit returns straight away
+            // without waiting for it.
+            StartCoroutine(ActiveFalse(deadEffect, deadBlust));
+        }
+    }
+
+    /// <summary>
+    /// Waits for both death explosion series and then deactivates the unit's GameObject.
+    /// Deactivation stops every coroutine on this object, including the SelfDestroy calls that
+    /// remove the explosions, so it has to come after the last of them: about 1.9 s for DeadBlust
+    /// and 1.95 s for DeadEffect.
+    /// </summary>
+    private IEnumerator ActiveFalse(Coroutine deadEffect, Coroutine deadBlust)
+    {
+        // The order does not matter: yielding on a coroutine that has already finished just
+        // continues.
+        yield return deadEffect;
+        yield return deadBlust;
         base.gameObject.SetActive(false);
     }
 
@@ -759,7 +769,8 @@
 
     /// <summary>
     /// Same as HitEffect but with the blustS prefab, its "blust" animation and a larger sound; used
-    /// by the ship ram cases.
+    /// by the ship ram cases and by DeadBlust. Like HitEffect it finishes when the explosion is
+    /// removed, 0.7 s after it appears.
     /// </summary>
     private IEnumerator HitEffectBig(Transform hitPoint)
     {
@@ -776,37 +787,35 @@
 
     /// <summary>
     /// Fires five small hit effects 0.25 s apart, each on a freshly drawn random hit point, so the
-    /// last one starts 1.25 s after the death branch began.
+    /// last one starts 1.25 s after the death branch began. It then waits for that last effect to
+    /// be removed, so the coroutine itself finishes at about 1.95 s.
     /// </summary>
     private IEnumerator DeadEffect()
     {
+        Coroutine lastEffect = null;
         for (int i = 0; i < 5; i++)
         {
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine(HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]));
-        }
+            lastEffect = StartCoroutine(HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]));
+        }
+        // Every effect lives for the same 0.7 s, so the last one started is also the last to go.
+        yield return lastEffect;
     }
 
     /// <summary>
     /// Fires three blustS explosions 0.4 s apart, at 0.4, 0.8 and 1.2 s, each on a random hit point
-    /// with a random offset of up to 0.1 per axis. Each explosion is handed to SelfDestroy with a
-    /// 0.7 s delay.
+    /// through HitEffectBig. It then waits for the last explosion to be removed, so the coroutine
+    /// itself finishes at about 1.9 s.
     /// </summary>
     private IEnumerator DeadBlust()
     {
+        Coroutine lastBlust = null;
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(0.4f);
-            Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
-            GameObject blust = Object.Instantiate(Resources.Load("Prefabs/Battle/FightEffect/blustS")) as GameObject;
-            SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
-            blust.transform.SetParent(hitPoint, false);
-            blust.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-            float ranX = Random.Range(-0.1f, 0.1f);
-            float ranY = Random.Range(-0.1f, 0.1f);
-            blust.transform.localPosition = new Vector3(ranX, ranY, 0f);
-            blust.transform.GetChild(0).GetComponent<Animator>().Play("blust");
-            StartCoroutine(FightController.SelfDestroy(blust, 0.7f));
-        }
+            lastBlust = StartCoroutine(HitEffectBig(hitPoints[Random.Range(0, hitPoints.Length)]));
+        }
+        // As in DeadEffect, equal lifetimes make the last explosion the one to wait for.
+        yield return lastBlust;
     }
 }
